The multicast receiver can go deaf on an adapter after a single receive error. In the task-based loop any socket error ends the loop for good, even one that a Data handler throws. In the callback-based loop a receive that cannot be started does the same. Nothing is received on that socket afterwards, although the adapter is still active.

Both loops should survive failed receives. They should log each one and try again, without hammering a socket that keeps failing. Only disposal, removal or re-adding of the adapter, or a closed socket should end a loop. An exception from a handler should only be logged.

The two loops disagree about what a failed receive means, and neither answer is good. In _ReadLoop2 a SocketException leads to a bare break, both where the receive is started and where its result is awaited. Nothing is logged in either place. The loop is over, the adapter is still marked active, and nothing in these lines starts the loop again.

The callback loop has the same hole in a different spot. When BeginReceiveFrom throws, the catch at the end of _ReadLoop writes "in readloop before receivefrom" and the method returns. No receive is pending then, so no callback can come and the chain is finished. A failure in EndReceiveFrom is milder. It falls into the same try as the handler call, is logged, and the code in the finally block probably posts the next receive straight away.

That milder case has its own cost. If the socket fails every time, an immediate new receive means a tight cycle of failing and logging. So copying the callback loop's behaviour into the task loop is not enough. I want both loops to keep going, and to slow down while failures follow one another without a success in between.

There is a second cause in _ReadLoop2. The await and the call to the Data handler share one try block, so a SocketException or ObjectDisposedException thrown by a handler looks exactly like a failure of the receiving socket and breaks the loop. A handler that sends a reply on some other socket could therefore stop reception on this one. Receiving and dispatching need separate try blocks, because only the first says anything about the socket.

The rule I settle on is short. Disposal, an inactive adapter, a changed AddedSeq and a closed socket end a loop. Every other receive failure is logged and followed by another attempt. ObjectDisposedException from the receive itself is the sign of a closed socket, and it is final, since no later attempt on that object can succeed.

I consider sorting the socket error codes into fatal and harmless ones and decide against it. The code for a receive cut off by a close can differ between platforms, and a wrong entry in such a list would bring back the silent loop. Retrying is safe without the list. If a close surfaces as a SocketException first, the loop waits briefly, tries once more, gets ObjectDisposedException and stops. The price is one extra log entry on such a close.

Two codes do deserve special treatment, MessageSize and ConnectionReset. On a datagram socket they describe one datagram, either one too long for the buffer or an earlier one that the other side refused. The socket itself keeps working, so waiting would only delay the datagrams behind it. For these the pause is 0 and the count of consecutive failures goes back to 0.

For everything else the pause starts at 50 ms and doubles up to a limit of 5000 ms. I keep this in _ReceiveFailed, which both loops use, so they cannot drift apart again. It takes the count by reference, logs the adapter address and the pause, and returns the pause. The shift is capped at 10, which keeps the product far inside an int however long the failures last.

Take ConnectionReset coming out of the await in _ReadLoop2. Under the present lines the SocketException catch breaks and the loop is gone without a trace. Under the new lines _ReceiveFailed returns 0, no delay is awaited, and continue leads to the top of the while loop, where the next receive is started. The datagram after the error is then delivered as usual.

Now take a socket on which BeginReceiveFrom throws NetworkDown four times and then works. At present the first throw ends the chain. With the new lines the attempts are spaced by 50, 100, 200 and 400 ms, and the fifth one is posted normally. If the trouble lasts, the eighth failure in a row is the first to reach the limit, because 50 shifted by 7 is 6400 and is cut to 5000.

In the task loop the waiting is simply an awaited Task.Delay, outside the lock. The callback loop cannot await, so _RetryReadLoop schedules the next _ReadLoop as a continuation of Task.Delay on the default scheduler. This holds for a pause of 0 too, so a retry never nests inside the call that failed. It also matters because the failure of BeginReceiveFrom is caught while _lock is held, and a sleep there would block everyone else who needs that lock.

A loop may be waiting when its adapter is removed, or removed and added again. Both loops check _isdisposed, IsActive and AddedSeq under the lock before they start a receive, so a retry left over from an earlier addition finds a different AddedSeq and ends by itself. I need no timer to cancel. The worst case is a sleeping loop that holds its buffer for up to five seconds longer.

The count has to travel with the callback chain, since each receive is a new call of _ReadLoop. I add it as a last parameter with the default 0. Calls that omit it then start from a clean count, which is right both for a fresh loop and after a receive that succeeded. In the task loop a local variable does the job and is reset once the await returns. Exceptions that are not socket errors now follow the same path, so an unexpected one while starting a receive no longer ends either loop.

Tests should pin down the behaviour for both settings of _use_readloop2. A handler that throws a SocketException on the first datagram must still get the second one. Closing the socket must end the loop, and so must raising AddedSeq during a pause. The pauses are easiest to check on _ReceiveFailed alone: counts 0, 1 and 7 give 50, 100 and 5000, while MessageSize gives 0 and clears the count. The Data contract needs no new test, as handlers still get the same socket, endpoint, buffer and length.

@@ -5,7 +5,8 @@
  * _ReadLoop or the task-based _ReadLoop2, chosen by a flag read once in the constructor. Both
  * loops capture the adapter's AddedSeq at start and stop when the receiver is disposed, the
  * adapter is inactive, or AddedSeq no longer matches, so loops left from an earlier addition of
- * the same adapter end by themselves.
+ * the same adapter end by themselves. A closed socket ends its loop as well. Every other failed
+ * receive is logged and tried again, after a pause that grows while the failures go on.
  */
 using System;
 using System.Net;
@@ -96,11 +97,15 @@
      {
           Log.WriteDebug($"readloop2 start, our seq: {seq} adapter seq: {na.AddedSeq}");
 
+          // Receives that failed in a row since the last successful one.
+          int failures = 0;
+
           while (true)
           {
                Log.WriteDebug($"readloop2 loop start, our seq: {seq} adapter seq: {na.AddedSeq}");
 
                Task<SocketReceiveFromResult> t;
+               SocketReceiveFromResult r;
 
                // lock
                try
@@ -118,25 +123,25 @@
                       // await cannot appear inside a lock block.
                       t = sock.ReceiveFromAsync(new ArraySegment<byte>(buf, 0, buf.Length), SocketFlags.None, remoteEp);
                     }
+
+                    r = await t;
+                    failures = 0;
                }
                catch (ObjectDisposedException)
                {
+                    // The socket is closed, so no later receive on it can succeed.
                     break;
                }
-               catch (SocketException)
-               {
-                    break;
-               }
                catch (Exception ex)
                {
-                    Log.WriteException("in readloop before receive", ex);
-                    break;
+                    int pause = _ReceiveFailed(na, ex, ref failures);
+                    if (pause > 0)
+                         await Task.Delay(pause);
+                    continue;
                }
 
                try
                {
-                    SocketReceiveFromResult r = await t;
-
                     lock (_lock)
                     {
                          if (_isdisposed)
@@ -159,18 +164,10 @@
                     continue;
                     }
                }
-               catch (ObjectDisposedException)
-               {
-                    break;
-               }
-               catch (SocketException)
-               {
-                    break;
-               }
                catch (Exception ex)
                {
-                    // Unlike failures before the receive, any other exception here is logged and
-                    // the loop goes on to the next receive.
+                    // The datagram was received, so whatever a handler throws here says nothing
+                    // about our socket. It is logged and the loop goes on to the next receive.
                     Log.WriteException("in readloop after receive", ex);
                }
           }
@@ -178,7 +175,47 @@
 
      private bool _use_readloop2;
 
-     private void _ReadLoop(NetworkAdapter na, Socket sock, byte[] buf, long seq)
+     // The first pause after a failed receive, and the longest one.
+     private const int _first_retry_pause_ms = 50;
+     private const int _max_retry_pause_ms = 5000;
+
+     /// <summary>
+     /// Logs a failed receive and returns how many milliseconds the loop waits before the next one.
+     /// The pause doubles with each failure in a row, up to _max_retry_pause_ms.
+     /// </summary>
+     private int _ReceiveFailed(NetworkAdapter na, Exception ex, ref int failures)
+     {
+          SocketException sockex = ex as SocketException;
+          int pause = 0;
+
+          if (sockex != null && (sockex.SocketErrorCode == SocketError.MessageSize ||
+                                 sockex.SocketErrorCode == SocketError.ConnectionReset))
+          {
+               // These errors concern a single datagram, too long for the buffer or refused by the
+               // other side. The socket goes on working, so they neither wait nor count.
+               failures = 0;
+          }
+          else
+          {
+               // The shift is capped so that a long run of failures cannot overflow it.
+               pause = Math.Min(_max_retry_pause_ms, _first_retry_pause_ms << Math.Min(failures, 10));
+               failures++;
+          }
+
+          Log.WriteException("multicast receive failed on " + na.Address + ", next receive in " + pause + " ms", ex);
+          return pause;
+     }
+
+     // Continues the callback-based loop after a failed receive. The next _ReadLoop always runs on
+     // the thread pool, never inside the call that failed, and does its own checks for stopping.
+     private void _RetryReadLoop(NetworkAdapter na, Socket sock, byte[] buf, long seq, int failures, Exception ex)
+     {
+          int pause = _ReceiveFailed(na, ex, ref failures);
+          Task.Delay(pause).ContinueWith((_) => _ReadLoop(na, sock, buf, seq, failures), TaskScheduler.Default);
+     }
+
+     // failures is the number of receives that failed in a row before this call.
+     private void _ReadLoop(NetworkAdapter na, Socket sock, byte[] buf, long seq, int failures = 0)
 	{
           Log.WriteDebug($"readloop start, our seq: {seq} adapter seq: {na.AddedSeq}");
 
@@ -205,11 +242,26 @@
 		                    // chain.
 		                    if (!na.IsActive || seq != na.AddedSeq) return;
 		               }
+						int bsz = 0;
+						EndPoint fromep = new IPEndPoint(0, 0);
+						try
+						{
+							bsz = sock.EndReceiveFrom(ar, ref fromep);
+						}
+						catch (ObjectDisposedException)
+						{
+							// The socket is closed, which ends this chain.
+							return;
+						}
+						catch (Exception ex)
+						{
+							_RetryReadLoop(na, sock, buf, seq, failures, ex);
+							return;
+						}
+
 		                    try
 		                    {
-							int bsz = 0;
-							EndPoint fromep = new IPEndPoint(0, 0);
-							bsz = sock.EndReceiveFrom(ar, ref fromep);
+							// An exception from here on is not a failed receive and brings no pause.
 
 							Action<Socket, IPEndPoint, byte[], int> Hd = Data;
 
@@ -223,6 +275,9 @@
 						}
 						finally
 						{
+                                   // Only a successful receive gets here, so the next _ReadLoop
+                                   // starts again with no failures counted.
+                                   //
                                    // A synchronous completion runs this callback on the thread
                                    // that called BeginReceiveFrom, inside the previous _ReadLoop.
                                    // Queueing to the thread pool then avoids nesting one level
@@ -247,9 +302,15 @@
 				}, this);
 			}
 
+			catch (ObjectDisposedException)
+			{
+				// The socket is closed, so no later receive on it can succeed and the loop ends.
+				Log.WriteDebug("readloop end, socket closed on " + na.Address);
+			}
 			catch (Exception ex)
 			{
-				Log.WriteException("in readloop before receivefrom", ex);
+				// No receive is pending now, so no callback would come to continue the loop.
+				_RetryReadLoop(na, sock, buf, seq, failures, ex);
 			}
 		}
 	}
